A transaction without a service, such as an account opening, a top-up or a card change, can be built in the short form, but that form always leaves the staff member blank. When someone on the floor brings in a top-up, the record cannot credit them unless the caller spells out every service argument as zero.

We want to name the staff member when building such a record, both for a new one and for a stored one rebuilt with its key. It should also be possible to ask a record whether it carries a service. Existing construction calls must give the same records as today.

The short constructor of CostInfo takes ten arguments and chains straight into the 16-argument one, passing an empty string for both staffId and staffName and 0 for serviceKind, Number, appraisai and mode. It ties two separate facts together: that the transaction has no service, and that nobody on the staff had a part in it. The first follows from the kind of transaction. The second does not, because a top-up can be brought in by a particular person just as a service can be performed by one.

The record itself has no trouble holding this. The staff fields sit beside serviceKind, and nothing in the class makes one depend on the other. What is missing is a convenient way to fill them. Today a caller has to use the long form and write zeros for the service, the quantity, the appraisal and the mode in the right positions. With several adjacent numeric arguments, a misplaced value there would compile quietly, so I want that knowledge to live in one constructor.

I therefore add a 12-argument short form that takes _staffId and _staffName right after _userName, the same place they have in the long form. It supplies the four zeros and chains into the 16-argument constructor. The existing ten-argument form then chains into this new one with two empty strings, so the zeros for a transaction without a service are written only once. The assignments stay where the header comment says they belong, in the 16-argument constructor, and no field is set from a second place.

Take a top-up of 500 with 20 given as a present, a remaining balance of 620 and an agio of 1. Through the present short form the record has money 500, presentMoney 20 and leftMoney 620, with staffId and staffName empty and serviceKind 0. After the change the same ten arguments give exactly that record, by way of one more link in the chain. If the caller also passes "07" and "floor staff", staffId is "07" and staffName is "floor staff", while serviceKind, Number, appraisai and mode are still 0.

The fields are public, so a caller could also build the short form and assign the two staff fields afterwards. That works, but it splits one transaction over several statements and makes it easy to set the id and forget the name. The top-up code in the main view already builds its record in a single constructor call, and a constructor with the two extra values fits that habit. Replacing the ten-argument form is not an option, since that would break such calls for no gain.

Stored rows need the same treatment. The record list rebuilds a corrected record from the old one's Id and its other values, and the text it composes about a correction includes the staff member. So correcting who is credited for a stored top-up is a natural follow-up to recording it. I add a 13-argument form that takes the key first, chains into the staff short form and then sets Id last, in the same order as the existing constructor with a key. With _recordId 42 and the staff "07" from above, the result has Id 42, the given staff and a serviceKind of 0.

Once a top-up can name a staff member, a filled staffId no longer hints that a service took place. The dependable sign is serviceKind, which the short form leaves at 0, and the correction text in the record list already tests serviceKind against 0. I give the class a HasService method that returns serviceKind != 0, and a comment on the field states the meaning of 0. I make it a method and not a property because this class is a mapped DbObject whose public members probably describe the table, and I do not want to risk a new column. For the same reason I add no field at all.

The overloads cannot be confused with one another. The argument counts become 10, 12, 13, 16 and 17, plus the empty constructor, and none of them has optional parameters, so every existing call keeps resolving to the constructor it uses now. The literal zeros convert implicitly to the long, double and int parameters, as they already do in the present chain.

Two comments have to follow. The header speaks of three constructors and of the other two passing a new field through, which would be wrong with five constructors that take arguments, so I reword it without a count. The summary of the ten-argument form now says that it covers the case with no staff member and refers to the form below for the rest. One thing still has to be checked before any screen starts passing staff for top-ups: reports that total by staffId may assume that every such row is a service, and those would need HasService or an equivalent condition.

A test should pin the ten-argument form first: empty staff strings, zeros in the four service fields and the remaining values unchanged. Next it should build the 12-argument form with distinct values for money, leftMoney and presentMoney, so that a swapped argument shows up, and check the staff pair and the zeros. The 13-argument form should give the same values plus the Id. Finally, HasService should be false for all of these and true for a record built through the long form with a serviceKind of 3.

@@ -1,8 +1,9 @@
 /*
  * Persists one customer transaction row (open, top-up, charge, card change) with customer,
- * cashier, staff, service, amounts and time. Three constructors chain into the 16-argument one.
- * That constructor is the only one that assigns the declared fields, so a new field must be added
- * there and passed through by the other two.
+ * cashier, staff, service, amounts and time. Every other constructor with arguments leads to the
+ * 16-argument one. That constructor is the only one that assigns the declared fields, so a new
+ * field must be added there and supplied by each constructor that chains into it.
+ * A transaction without a service can still name the staff member who brought it in.
  */
 using System;
 using Lephone.Data.Definition;
@@ -29,6 +30,9 @@
         public string staffId;
         [Length(512)]
         public string staffName;
+        /// <summary>
+        /// 0 means the transaction has no service; staffId and staffName may be filled even then.
+        /// </summary>
         public long serviceKind;
         public double Number;
         public double money;
@@ -41,13 +45,26 @@
         public CostInfo() { }
 
         /// <summary>
-        /// Short form for transactions without a service: staffId and staffName become empty
-        /// strings, serviceKind, Number, appraisai and mode become 0, and the remaining arguments
-        /// pass through unchanged.
+        /// Short form for transactions with neither a service nor a staff member: staffId and
+        /// staffName become empty strings, and everything else is filled as in the short form
+        /// with a staff member below.
         /// </summary>
         public CostInfo(string _customerName, string _cardNo, string _CustomerKind, double _agio, string _operationKind,
             string _userName, double _money, double _leftMoney, DateTime _time, double _presentMoney)
-            : this(_customerName, _cardNo, _CustomerKind, _agio, _operationKind, _userName, "", "", 0, 0,
+            : this(_customerName, _cardNo, _CustomerKind, _agio, _operationKind, _userName, "", "",
+                _money, _leftMoney, _time, _presentMoney)
+        {
+        }
+
+        /// <summary>
+        /// Short form for transactions without a service that a staff member brought in, such as
+        /// a top-up: serviceKind, Number, appraisai and mode become 0, and the remaining
+        /// arguments pass through unchanged.
+        /// </summary>
+        public CostInfo(string _customerName, string _cardNo, string _CustomerKind, double _agio, string _operationKind,
+            string _userName, string _staffId, string _staffName, double _money, double _leftMoney, DateTime _time,
+            double _presentMoney)
+            : this(_customerName, _cardNo, _CustomerKind, _agio, _operationKind, _userName, _staffId, _staffName, 0, 0,
                 _money, _leftMoney, _time, 0, 0, _presentMoney)
         {
         }
@@ -80,7 +97,8 @@
         /// <summary>
         /// The chained constructor runs before this body, so all fields are set first and Id last.
         /// For example, _recordId 42 yields a record with Id 42 and every other field as given, so
-        /// a stored row can be rebuilt together with its key.
+        /// a stored row can be rebuilt together with its key. A stored row without a service can
+        /// use the shorter form below.
         /// </summary>
         public CostInfo(long _recordId, string _customerName, string _cardNo, string _CustomerKind, double _agio,
             string _operationKind, string _userName, string _staffId, string _staffName, long _serviceKind,
@@ -90,5 +108,27 @@
         {
             this.Id = _recordId;
         }
+
+        /// <summary>
+        /// Rebuilds a stored transaction without a service together with its key, for example to
+        /// correct the staff member of a top-up. The service fields become 0 and Id is set last.
+        /// </summary>
+        public CostInfo(long _recordId, string _customerName, string _cardNo, string _CustomerKind, double _agio,
+            string _operationKind, string _userName, string _staffId, string _staffName, double _money,
+            double _leftMoney, DateTime _time, double _presentMoney)
+            : this(_customerName, _cardNo, _CustomerKind, _agio, _operationKind, _userName, _staffId, _staffName,
+                _money, _leftMoney, _time, _presentMoney)
+        {
+            this.Id = _recordId;
+        }
+
+        /// <summary>
+        /// Tells whether the transaction carries a service. A filled staffId does not show this,
+        /// because a transaction without a service can name a staff member too.
+        /// </summary>
+        public bool HasService()
+        {
+            return serviceKind != 0;
+        }
     }
 }
